When the interharmonics chart builds a row for a frequency, a phase that has no recorded series for it is given the value 0. That looks exactly like a phase that was measured and found to be zero, so someone reading a two-phase or partly configured recording can take missing data for a clean result. Code that creates the chart logic should be able to ask for such phases to be left without a value instead, in the total distortion row as well. Unless it asks, the chart must keep showing 0 as it does today.

AddOrder builds one chart entry from three cells of the Headers table, one per phase. For each cell it asks whether a header is there. If so, it reads the value through Observation.GetObject at CurrentDate; if not, it falls back to a local float that is always 0.0f. The initializer then turns a null object into double.NaN and converts anything else with Convert.ToDouble.

So there are two kinds of absence, and they come out differently. A header whose value at the current date is null becomes NaN, which already means "nothing here". A phase with no header at all becomes 0, which is a legitimate measurement. The second case is the stronger form of missing data, yet it is the one that looks like a real reading. The cause is the zero fallback, and nothing in the entry lets a consumer tell the two apart afterwards.

Simply switching the fallback to NaN would be the shortest route, but it would alter every chart drawn today that has a phase without a header. The view creates this class with a blob and a chart type only, and those charts should keep their zeros. I therefore want the behaviour to be opt-in, through an optional third constructor argument, gapForMissingPhase, that defaults to false. The existing two-argument call still compiles and still gets zeros. A settable property is the alternative, but it would allow the meaning of a missing phase to change between one row and the next, and the view probably holds the object through a base type where such a property would be out of reach. A readonly field set at construction avoids both problems.

I also considered reporting the missing phases separately on the Interharmonic entry, for instance as a flag per channel. That would need the chart to learn about the flags before anything improved on screen. NaN is already a value that this method hands over for an absent reading, so whatever consumes the entries probably copes with it already. How the chart draws a NaN column still has to be checked before any view turns the option on.

The rule is the same for all three phases, and the present code spells the lookup out three times and the null handling three more. Adding a third condition to each copy would make it easy for one phase to drift from the others. I would rather put the whole decision in one private method, ReadChannel, which takes the row and the phase column and returns a double. The float local and the pragma that silences a warning about it then have no purpose and can go, and the three channel assignments become plain calls.

Take row 7 with values 0.5 for the first phase, 0.25 for the second, and no header for the third. Today the entry carries 0.5, 0.25 and 0. With the option left off, ReadChannel returns 0.0 for the third phase, so the result is identical. With it on, the entry carries 0.5, 0.25 and NaN. Now take row 7 with a header for the third phase whose GetObject returns null: that gives NaN today and still gives NaN under either setting, because the option is consulted only when the header itself is missing.

Row 0 goes through the same path, so a phase without a total distortion header follows the option too, while its label and its dependence on ShowTotalDistortion stay as they are. A row where no phase has a header gets three NaN values when the option is on, and it stays in the collection with the same visibility; dropping it would shift the rows, which is not wanted here. A measured zero must remain 0 even with the option on, since that distinction is the whole point. The field is assigned ahead of AssignDefault, so it is in place before the class sets up its own state.

A test should pin four cases for one row: a missing header with the option omitted gives 0, a missing header with it on gives NaN, a present header with a null value gives NaN both ways, and a present header with a stored zero gives 0 both ways. Repeating the missing-header case for row 0 and for each of the three columns would guard against a mixed-up phase index. The summary comment at the top of the file should also mention how missing phases are treated.

@@ -3,7 +3,8 @@
  * interharmonic observations in OK state, indexes that observation's headers by frequency and
  * phase, and turns one frequency row into a chart entry for the current record date. AssignDefault
  * sizes the header table and picks defaults, GetHeaders fills it for voltage or current, and
- * AddOrder reads the three phase values at CurrentDate.
+ * AddOrder reads the three phase values at CurrentDate. A phase without a header plots as 0, or
+ * as a gap when the creator of the chart logic asks for that.
  */
 using DorroVik.Data;
 
@@ -19,7 +20,13 @@
     public class InterharmonicsChartLogic : HarmonicMemberChartLogic {
         private const string TID = "TID";
 
-        public InterharmonicsChartLogic(SuperBlob blob, ChartType chartType) : base (blob, chartType) {
+        // When set, a phase with no header for a frequency yields NaN instead of 0, so that it
+        // cannot be mistaken for a measured zero.
+        private readonly bool _gapForMissingPhase;
+
+        public InterharmonicsChartLogic(SuperBlob blob, ChartType chartType, bool gapForMissingPhase = false)
+            : base (blob, chartType) {
+            _gapForMissingPhase = gapForMissingPhase;
             AssignDefault();
         }
 
@@ -89,30 +96,28 @@
             }
         }
 
+        private double ReadChannel(int index, int phase) {
+            Header header = Headers[index, phase];
+
+            // No header means that the phase has no series for this row: a gap if requested,
+            // otherwise 0.
+            if (header == null)
+                return _gapForMissingPhase ? double.NaN : 0.0;
+
+            // A header without a value at the current date is always a gap.
+            object value = Observation.GetObject(header, CurrentDate);
+            return value != null ? Convert.ToDouble(value) : double.NaN;
+        }
+
         internal override void AddOrder(int index, Collection<HarmonicLevel> newData) {
-#pragma warning disable IDE0059 // unnecessary assignment of a value
-            float value = 0.0f;
-#pragma warning restore IDE0059 // unnecessary assignment of a value
-
-            // A channel with no header falls back to the boxed 0.0f and plots as 0, while a header
-            // whose GetObject returns null gives NaN.
-            object valueChannelA = Headers[index, 0] != null ? 
-                Observation.GetObject(Headers[index, 0], CurrentDate) : value;
-
-            object valueChannelB = Headers[index, 1] != null ?
-                Observation.GetObject(Headers[index, 1], CurrentDate) : value;
-
-            object valueChannelC = Headers[index, 2] != null ?
-                Observation.GetObject(Headers[index, 2], CurrentDate) : value;
-
             // Row 0 is labelled TID and follows ShowTotalDistortion; every other row is labelled
             // by its number and starts visible.
             newData.Add(new Interharmonic() {
                 Label = (index == 1 ? "1" : (index == 0 ? TID : index.ToString())),
                 IndexHarmonic = index,
-                ChannelA = valueChannelA != null ? Convert.ToDouble(valueChannelA) : double.NaN,
-                ChannelB = valueChannelB != null ? Convert.ToDouble(valueChannelB) : double.NaN,
-                ChannelC = valueChannelC != null ? Convert.ToDouble(valueChannelC) : double.NaN,
+                ChannelA = ReadChannel(index, 0),
+                ChannelB = ReadChannel(index, 1),
+                ChannelC = ReadChannel(index, 2),
                 IsVisible = index == 0 ? ShowTotalDistortion : true
             });
         }
